The computer opponent in single-device tavla plays at one fixed strength. It scores each legal play only by how the board looks right after its own move. It never considers what the human can do with the next roll, so it walks into replies that a slightly stronger player would avoid. Players who find it too easy have no other option, and neither do beginners who find it too hard. The bot should offer selectable strengths, including a stronger one that looks at the opponent's replies. The chosen strength should persist between matches. Existing callers and the current default play must behave exactly as they do now.

Today ChooseTurn expands the dice and runs Search to collect every leaf sequence. It keeps only the sequences that use the most dice, applies the higher-die rule when just one die of a non-double can be played, and then scores each survivor. With randomPlay the score is Random.value. Otherwise it is Evaluate of the resulting position plus up to 0.05 of noise. Evaluate is purely static. It weighs pip difference, made points, primes, stacking and blot risk, and it models the opponent only through Shots, which counts the ordered rolls that could hit a blot. Nothing in the choice accounts for the opponent actually moving. The bot is one-ply, with no way to change that, and randomPlay is the only other style.

The bool overload already acts as a two-level difficulty switch. I want an explicit three-level Difficulty enum on TavlaBot: Easy, Normal and Hard, with Easy = 0, Normal = 1 and Hard = 2, because the value will be stored as an int. Easy is exactly what randomPlay does now, and Normal is exactly what the default does now. Hard keeps Normal's ranking and then rescores the best few candidates by the expected value after the opponent's reply. The existing overloads stay. The four-argument one delegates with Difficulty.Normal, and the bool one maps true to Easy and false to Normal, so every current call compiles and gets the same play.

To look at replies I need the opponent's legal turns for each of their rolls, which is the same machinery ChooseTurn already uses: dice expansion, Search, the maximum-dice filter and the higher-die rule. So I pull that block out into a private LegalTurns that returns the filtered Candidate list, or an empty list when most is 0. ChooseTurn and the lookahead then share one definition of legality, and the reply search cannot drift from the rules the bot itself obeys. Search, MovesFor and Apply are untouched.

Candidate gains a score field. ChooseTurn fills it in one pass with the same expression as before, Random.value for Easy and Evaluate plus Random.Range(0f, 0.05f) otherwise. The final loop then picks the maximum from that field. Easy and Normal draw random numbers in the same order as today, one per candidate, so their behaviour is unchanged, not merely equivalent in distribution. For Hard, when more than one candidate remains, the list is sorted by that score descending and trimmed to LookaheadWidth. Each remaining candidate is then rescored with ExpectedAfterReply plus fresh noise below 0.05.

ExpectedAfterReply walks the 21 distinct rolls with a from 1 to 6 and b from a to 6. Doubles get weight 1 and other rolls weight 2, so the weights add up to 36 and the total is divided by 36f. For each roll it asks LegalTurns for the opponent's plays and keeps the one the opponent rates best with Evaluate from its own side. It then scores that reply's result from the bot's side. When the roll has no legal play, the position stands as it is. I considered taking the minimum of our own Evaluate over all replies, a pure minimax. Evaluate is not zero-sum, though, and assuming the opponent plays the move our own heuristics would pick for it is more consistent with how the bot models play. That is also what a human of roughly the bot's level would do. As a short-cut, a candidate that has already borne off all fifteen checkers scores 10000 straight away, the same value Evaluate gives a win, without searching any replies.

This exposes a gap in Evaluate. It returns 10000f when myOff reaches 15, but it has no case for the opponent having borne everything off. In today's one-ply use that never matters, because the opponent does not move between our play and the evaluation. Under the lookahead it can. Suppose white has 14 off and one checker on its last point, and black is choosing. Every one of white's 21 rolls bears that checker off, so every reply position has whiteOff at 15. Without a loss case, Evaluate for black scores those positions with the usual pip and point terms, probably something around a few tens, and Hard would see nothing alarming. With a check returning -10000f when theirOff is at least 15, placed right after the win check, each reply scores -10000 and the expected value is -10000. The check also gives the opponent's own ranking the right answer, because from its side myOff is 15 and it returns 10000, so it picks the winning reply. Current Normal play is unaffected, since the bot's own move never gives the other side fifteen off.

Here is one concrete comparison. Black rolls 6-5, and two candidates score 12.40 and 12.38 statically. The first leaves a blot that Shots already prices. The second runs a back checker into a spot where most white rolls let white build a prime in front of it. Normal picks the first only about four times in five, because the gap is inside the 0.05 noise. Hard reruns both through the 21 rolls, and the prime-building replies pull the second candidate's average down, so the first is chosen. Called as ChooseTurn(position, color, 6, 5) or with randomPlay false, the result is the same as today, a Normal choice drawn with the same random sequence.

Cost is the real constraint. Normal costs what it costs now. Hard runs LegalTurns for 21 rolls for each of up to LookaheadWidth candidates, and each resulting opponent candidate costs one Evaluate, including Shots' 36-roll loops per blot. Opponent doubles can produce dozens of distinct leaf positions, although the seen set in Search already keeps them deduplicated. I set LookaheadWidth to 4. That is enough to separate the close statically ranked plays, where lookahead matters, and it keeps the work to 84 reply searches per turn. This runs synchronously inside PlayBotTurn after its 1.9 second wait, so a long search shows up as a pause before the first checker moves, not as a stall mid-animation. If it proves too slow on phones, the width is the single knob to turn.

Persistence belongs in TavlaBotContext, which already owns the bot-mode key in PlayerPrefs. I add a separate "TavlaBotDifficulty" int key and a Difficulty property. The getter defaults to Normal and also reads Normal for any stored value outside Easy..Hard, so a garbage or future value cannot produce an undefined enum. The setter writes the key and saves. A Begin(TavlaBot.Difficulty) overload stores the value and then calls the existing Begin, which saves. The main menu can therefore start a match with a chosen strength in one call, while its current Begin() call keeps working and uses whatever was stored last, or Normal.

Clear deliberately leaves the difficulty alone. It is a player preference, not match state, and tests call Clear between runs expecting only bot mode to go away. Its early return on a missing mode key stays as it is, and I extend the comment there to say the difficulty is kept. Active does not look at the difficulty at all.

TavlaBotMatch reads TavlaBotContext.Difficulty once in Awake into a private field. A change made in the middle of a match therefore applies from the next one, and the bot cannot switch strength between turns. PlayBotTurn passes that field to ChooseTurn. AutoPlayHumanTurn keeps calling the four-argument overload, so the auto-played human side stays at Normal. The tests toggle AutoPlayHuman and presumably rely on its pace and behaviour as they are.

The comments need to follow the change. The header now says ChooseTurn picks according to a Difficulty and that TavlaBotContext stores the difficulty. The ChooseTurn summary that described dice expansion moves onto LegalTurns, and the new ChooseTurn summary describes the three modes. Candidate's summary mentions the score. The Awake and PlayBotTurn summaries note where the difficulty comes from. The Search comment and the Evaluate comments, apart from the new loss line, remain true.

Tests should check the following. The bool overload with true and with false, and the four-argument overload, return the same plies as the explicit Easy and Normal calls under the same Random seed. Hard always returns a sequence of the maximum length that MovesFor-based replay accepts ply by ply, including the higher-die case with 6-2 and a single playable die. Evaluate returns -10000 when the opponent has 15 off. TavlaBotContext.Difficulty reads Normal when unset and when the stored value is out of range. Begin(TavlaBot.Difficulty.Hard) leaves Active true and Difficulty Hard, and Clear leaves the difficulty in place.

@@ -2,8 +2,10 @@
  * Plays backgammon (tavla) against a human on one device. TavlaBot models a board as per-point
  * checker counts for points 1..24 plus bar and borne-off counters. MovesFor lists single-die
  * plies, Apply returns a changed copy, and ChooseTurn searches every die order through Search,
- * keeps the sequences that use the most dice and picks the best by Evaluate. TavlaBotContext keeps
- * a bot-mode flag in PlayerPrefs. TavlaBotMatch rolls the dice each turn and runs coroutines that
+ * keeps the sequences that use the most dice and picks one according to a Difficulty: uniformly
+ * at random (Easy), the best by Evaluate (Normal), or the best after averaging the opponent's
+ * strongest reply over all 21 distinct rolls (Hard). TavlaBotContext keeps a bot-mode flag and the
+ * chosen difficulty in PlayerPrefs. TavlaBotMatch rolls the dice each turn and runs coroutines that
  * feed ChooseTurn's plies to the board, with turnSerial and botRoutine keeping a single turn
  * routine live.
  */
@@ -15,6 +17,18 @@
 // en iyisini seçer.
 public static class TavlaBot
 {
+    /// <summary>
+    /// Easy picks uniformly among legal plays, Normal picks the best static evaluation, and Hard
+    /// also weighs the opponent's best reply to each of the 21 distinct rolls. The numeric values
+    /// are stored in PlayerPrefs by TavlaBotContext.
+    /// </summary>
+    public enum Difficulty
+    {
+        Easy = 0,
+        Normal = 1,
+        Hard = 2
+    }
+
     /// <summary>
     /// White moves from low points toward 24 and bears off past it, with home 19..24. Black moves
     /// toward 1, with home 1..6. Index 0 of both arrays is never read or written by the move code.
@@ -59,12 +73,13 @@
     }
 
     /// <summary>
-    /// Holds a complete ply sequence and the position it leads to.
+    /// Holds a complete ply sequence, the position it leads to and the score it is ranked by.
     /// </summary>
     private sealed class Candidate
     {
         public List<Ply> plies;
         public Position result;
+        public float score;
     }
 
     /// <summary>
@@ -174,19 +189,65 @@
         return false;
     }
 
+    /// <summary>
+    /// How many of the best statically ranked candidates Hard rescores with the reply lookahead.
+    /// Each one costs a full move search for all 21 opposing rolls.
+    /// </summary>
+    private const int LookaheadWidth = 4;
+
     public static List<Ply> ChooseTurn(Position position, CheckerColor color, int die1, int die2)
     {
-        return ChooseTurn(position, color, die1, die2, false);
+        return ChooseTurn(position, color, die1, die2, Difficulty.Normal);
+    }
+
+    /// <summary>
+    /// Kept for callers that only switch between random and normal play. randomPlay set means
+    /// Easy, otherwise Normal.
+    /// </summary>
+    public static List<Ply> ChooseTurn(Position position, CheckerColor color, int die1, int die2, bool randomPlay)
+    {
+        return ChooseTurn(position, color, die1, die2, randomPlay ? Difficulty.Easy : Difficulty.Normal);
+    }
+
+    /// <summary>
+    /// Easy picks uniformly among the legal plays. Normal adds noise under 0.05 to Evaluate to
+    /// break ties between near-equal evaluations. Hard ranks the same way, then rescores the
+    /// LookaheadWidth best candidates by the expected value after the opponent's reply, again with
+    /// noise under 0.05, and picks the highest.
+    /// </summary>
+    public static List<Ply> ChooseTurn(Position position, CheckerColor color, int die1, int die2, Difficulty difficulty)
+    {
+        List<Candidate> candidates = LegalTurns(position, color, die1, die2);
+        if (candidates.Count == 0) return new List<Ply>();
+
+        foreach (Candidate c in candidates)
+            c.score = difficulty == Difficulty.Easy ? Random.value : Evaluate(c.result, color) + Random.Range(0f, 0.05f);
+
+        if (difficulty == Difficulty.Hard && candidates.Count > 1)
+        {
+            candidates.Sort((a, b) => b.score.CompareTo(a.score));
+            int width = Mathf.Min(LookaheadWidth, candidates.Count);
+            candidates.RemoveRange(width, candidates.Count - width);
+            foreach (Candidate c in candidates)
+                c.score = ExpectedAfterReply(c.result, color) + Random.Range(0f, 0.05f);
+        }
+
+        Candidate best = null;
+        float bestScore = float.NegativeInfinity;
+        foreach (Candidate c in candidates)
+        {
+            if (c.score > bestScore) { bestScore = c.score; best = c; }
+        }
+        return best == null ? new List<Ply>() : best.plies;
     }
 
     /// <summary>
     /// Doubles expand to four dice. A turn must use as many dice as possible. When only one die of
     /// a non-double can be played, candidates using the higher die win if any exist. For example,
-    /// with 6-2 and one playable die, the plays that use the 2 are dropped when a 6 can move. With
-    /// randomPlay set, the pick is uniform among the legal plays. Otherwise, noise under 0.05
-    /// breaks ties between near-equal evaluations.
-    /// </summary>
-    public static List<Ply> ChooseTurn(Position position, CheckerColor color, int die1, int die2, bool randomPlay)
+    /// with 6-2 and one playable die, the plays that use the 2 are dropped when a 6 can move. An
+    /// empty list means the side cannot move.
+    /// </summary>
+    private static List<Candidate> LegalTurns(Position position, CheckerColor color, int die1, int die2)
     {
         List<int> dice = new List<int>();
         if (die1 == die2) for (int i = 0; i < 4; i++) dice.Add(die1);
@@ -196,7 +257,7 @@
 
         int most = 0;
         foreach (Candidate c in candidates) most = Mathf.Max(most, c.plies.Count);
-        if (most == 0) return new List<Ply>();
+        if (most == 0) return new List<Candidate>();
         candidates.RemoveAll(c => c.plies.Count < most);
         if (most == 1 && die1 != die2)
         {
@@ -204,15 +265,38 @@
             if (candidates.Exists(c => c.plies[0].die == high))
                 candidates.RemoveAll(c => c.plies[0].die != high);
         }
-
-        Candidate best = null;
-        float bestScore = float.NegativeInfinity;
-        foreach (Candidate c in candidates)
-        {
-            float score = randomPlay ? Random.value : Evaluate(c.result, color) + Random.Range(0f, 0.05f);
-            if (score > bestScore) { bestScore = score; best = c; }
-        }
-        return best == null ? new List<Ply>() : best.plies;
+        return candidates;
+    }
+
+    /// <summary>
+    /// Averages, over the 21 distinct rolls weighted by how many of the 36 ordered rolls they
+    /// stand for, the value of the position after the opponent's reply. The opponent is assumed to
+    /// pick the reply it rates best by Evaluate from its own side, and that reply is then scored
+    /// from color's side. A roll with no legal reply leaves the position as it is. A position that
+    /// is already won scores 10000 without looking further.
+    /// </summary>
+    private static float ExpectedAfterReply(Position position, CheckerColor color)
+    {
+        int myOff = color == CheckerColor.White ? position.whiteOff : position.blackOff;
+        if (myOff >= 15) return 10000f;
+        CheckerColor opponent = color == CheckerColor.White ? CheckerColor.Black : CheckerColor.White;
+        float total = 0f;
+        for (int a = 1; a <= 6; a++)
+        {
+            for (int b = a; b <= 6; b++)
+            {
+                float weight = a == b ? 1f : 2f;
+                Position reply = position;
+                float replyScore = float.NegativeInfinity;
+                foreach (Candidate c in LegalTurns(position, opponent, a, b))
+                {
+                    float s = Evaluate(c.result, opponent);
+                    if (s > replyScore) { replyScore = s; reply = c.result; }
+                }
+                total += weight * Evaluate(reply, color);
+            }
+        }
+        return total / 36f;
     }
 
     /// <summary>
@@ -306,6 +390,9 @@
         }
         // All fifteen checkers off is a win, scored far above any other value.
         if (myOff >= 15) return 10000f;
+        // All fifteen opposing checkers off is a loss, scored far below any other value. This only
+        // arises when the opponent's reply is looked at.
+        if (theirOff >= 15) return -10000f;
 
         // Temel puan: yarış (pip) farkı ve toplanmış taşlar.
         float score = (theirSum - mySum) * 0.9f + myOff * 3f;
@@ -427,6 +514,7 @@
 public static class TavlaBotContext
 {
     private const string Key = "TavlaBotMode";
+    private const string DifficultyKey = "TavlaBotDifficulty";
 
     /// <summary>
     /// Bot mode counts only while no CurrentMatchId is stored, so a stored online match id
@@ -453,9 +541,39 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Starts bot mode like Begin() and stores the difficulty the bot plays at.
+    /// </summary>
+    public static void Begin(TavlaBot.Difficulty difficulty)
+    {
+        PlayerPrefs.SetInt(DifficultyKey, (int)difficulty);
+        Begin();
+    }
+
+    /// <summary>
+    /// The bot's playing strength, kept across matches. An absent or unknown stored value reads as
+    /// Normal, the strength the bot plays at by default.
+    /// </summary>
+    public static TavlaBot.Difficulty Difficulty
+    {
+        get
+        {
+            int stored = PlayerPrefs.GetInt(DifficultyKey, (int)TavlaBot.Difficulty.Normal);
+            if (stored < (int)TavlaBot.Difficulty.Easy || stored > (int)TavlaBot.Difficulty.Hard)
+                return TavlaBot.Difficulty.Normal;
+            return (TavlaBot.Difficulty)stored;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(DifficultyKey, (int)value);
+            PlayerPrefs.Save();
+        }
+    }
+
     public static void Clear()
     {
-        // Returns early when the flag is absent, so nothing is deleted or saved.
+        // Returns early when the flag is absent, so nothing is deleted or saved. The stored
+        // difficulty is a preference and is left in place either way.
         if (!PlayerPrefs.HasKey(Key)) return;
         PlayerPrefs.DeleteKey(Key);
         PlayerPrefs.Save();
@@ -483,14 +601,20 @@
     private int turnSerial;
     // Açıkken insanın sırası da otomatik olarak oynanır.
     public static bool AutoPlayHuman;
+    /// <summary>
+    /// Read from TavlaBotContext in Awake, so a change made mid-match applies from the next match.
+    /// </summary>
+    private TavlaBot.Difficulty difficulty;
 
     /// <summary>
     /// Stores the white player as the saved PlayerId, or "oyuncu" if it is blank, and the black
-    /// player as the bot id. It then sets the local color to white.
+    /// player as the bot id. It then sets the local color to white. The bot's difficulty is read
+    /// once here.
     /// </summary>
     private void Awake()
     {
         Instance = this;
+        difficulty = TavlaBotContext.Difficulty;
         string player = PlayerPrefs.GetString("PlayerId", "");
         if (string.IsNullOrWhiteSpace(player)) player = "oyuncu";
         PlayerPrefs.SetString("WhitePlayerId", player);
@@ -580,7 +704,7 @@
     /// <summary>
     /// If black is shut out on the bar, the turn goes back to white after a short pause. With no
     /// plies, a message is shown, the loop is skipped and white plays next. A rejected ply is
-    /// logged and ends the sequence.
+    /// logged and ends the sequence. The plies are chosen at the difficulty read in Awake.
     /// </summary>
     private System.Collections.IEnumerator PlayBotTurn(int die1, int die2)
     {
@@ -596,7 +720,7 @@
         yield return new WaitForSeconds(1.9f);
         if (game.IsGameOver()) yield break;
 
-        var plies = TavlaBot.ChooseTurn(board.BuildBotPosition(), CheckerColor.Black, die1, die2);
+        var plies = TavlaBot.ChooseTurn(board.BuildBotPosition(), CheckerColor.Black, die1, die2, difficulty);
         if (plies.Count == 0)
             game.ShowBotMessage("Bilgisayar oynayamıyor. Sıra sende.");
 
